The six dependency properties of ImageButton are each declared with the same long registration call. It repeats the owner type, spells the property name as a string that the compiler cannot check, and writes the default in three different ways, although every default is just the default of the property's type. The property reads are also split between `as` and a plain cast for no reason. Please make the declarations short and uniform, so that a property's name and type are stated once and a slip is hard to make. Names, types, defaults and everything callers or XAML see must stay as they are.

Each of the six static fields calls `DependencyProperty.Register` with a name string, the value type, `typeof(ImageButton)` and a new `FrameworkPropertyMetadata`. Only the name and the type really differ. The owner type must be the same everywhere, and the default is always the default of the type, but the lines hide that by spelling it as `default(ImageSource)`, `default(bool)`, `null` or `0`. A reader has to scan to the end of a very long line to learn that nothing special happens there, and whoever copies a line for a seventh property has several places to get wrong. The name is the worst of these, because a misspelt string compiles and the mismatch with the CLR property only shows up when something looks the property up by name.

The spelling of the default also matters more than it looks. `FrameworkPropertyMetadata` has a constructor that takes an object and another that takes a `PropertyChangedCallback`, and a bare `null` binds to the second because the delegate type is more specific. So `Text` and `ItemsSource` do not set a default at all today; they pass an absent callback, and WPF generates the default for the type, which is null for a string and for an `IEnumerable`. The outcome is right, but by a different path than the line suggests.

I want one private generic helper, `RegisterProperty<T>`, which takes the name and fills in the rest. `default(T)` with an unconstrained type parameter can only go to the object constructor, so the default is now set explicitly in all six cases. I considered an optional default value parameter, but no property here needs one, and it would bring back the noise I am removing. I keep `FrameworkPropertyMetadata` rather than dropping the metadata argument, so the kind of metadata stays what it is now. The names come from `nameof`, which yields the same strings and ties each field to its CLR property if one is renamed.

The initialisers sit in static fields, so the helper has to be static as well; a static method can be called during type initialisation wherever it stands in the class, and it reads no other static state, so order is not a concern. `ImageSource` is both a type and a property name here. As a type argument and in a cast it resolves to the type, and in `nameof` either meaning gives "ImageSource".

The getters are the other half of the same boilerplate. `ImageSource`, `Text` and `ItemsSource` read with `as`, while `IsDropDown`, `ImageWidth` and `ImageHeight` cast. WPF checks a value against the registered type when it is set, so `as` never has a mismatch to absorb, and a cast of null to a reference type is still null. I move the three to casts. A generic read helper would save almost nothing over a cast, so I leave the reads direct. The file's opening comment is a good place to state the shared rule about defaults.

Take `ImageWidth`. Under the present lines it is registered as "ImageWidth" with type int, owner `ImageButton` and default 0, so a fresh button returns 0. `RegisterProperty<int>(nameof(ImageWidth))` passes the same name, type and owner, and `default(int)` is 0 again. For `Text`, a fresh button returns null now and still does, through the explicit default and the `(string)` cast; after setting "Save", both forms return "Save".

A test should construct the control on an STA thread and check for every property that the registered name, property type and owner type are as before and that the unset value is null, false or 0. It should also set and read back one reference-typed value and one int. The public field names and the property signatures do not move, so bindings and other code that use them should need no change.

@@ -2,8 +2,8 @@
  * A button that shows an image and text and works in one of two modes. When IsDropDown is false, a
  * click is passed on through the Clicked event. When it is true, the same click opens the
  * cmDropDown context menu instead and Clicked is not raised. The dependency properties hold the
- * values the control's XAML binds to. The menu's data context is the button itself, so menu
- * bindings can reach ItemsSource and the other properties.
+ * values the control's XAML binds to, and each starts at the default of its type. The menu's data
+ * context is the button itself, so menu bindings can reach ItemsSource and the other properties.
  */
 using System.Collections;
 using System.Windows;
@@ -17,12 +17,12 @@
     /// </summary>
     public partial class ImageButton : Button
     {
-        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageButton), new FrameworkPropertyMetadata(default(ImageSource)));
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ImageButton), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty IsDropDownProperty = DependencyProperty.Register("IsDropDown", typeof(bool), typeof(ImageButton), new FrameworkPropertyMetadata(default(bool)));
-        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(ImageButton), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(int), typeof(ImageButton), new FrameworkPropertyMetadata(0));
-        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(int), typeof(ImageButton), new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty ImageSourceProperty = RegisterProperty<ImageSource>(nameof(ImageSource));
+        public static readonly DependencyProperty TextProperty = RegisterProperty<string>(nameof(Text));
+        public static readonly DependencyProperty IsDropDownProperty = RegisterProperty<bool>(nameof(IsDropDown));
+        public static readonly DependencyProperty ItemsSourceProperty = RegisterProperty<IEnumerable>(nameof(ItemsSource));
+        public static readonly DependencyProperty ImageWidthProperty = RegisterProperty<int>(nameof(ImageWidth));
+        public static readonly DependencyProperty ImageHeightProperty = RegisterProperty<int>(nameof(ImageHeight));
 
         public ImageButton()
         {
@@ -41,14 +41,27 @@
         /// </summary>
         public bool IsDropDownOpen { set => cmDropDown.IsOpen = value; }
 
-        public ImageSource ImageSource { get => GetValue(ImageSourceProperty) as ImageSource; set => SetValue(ImageSourceProperty, value); }
-        public string Text { get => GetValue(TextProperty) as string; set => SetValue(TextProperty, value); }
+        public ImageSource ImageSource { get => (ImageSource)GetValue(ImageSourceProperty); set => SetValue(ImageSourceProperty, value); }
+        public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public bool IsDropDown { get => (bool)GetValue(IsDropDownProperty); set => SetValue(IsDropDownProperty, value); }
-        public IEnumerable ItemsSource { get => GetValue(ItemsSourceProperty) as IEnumerable; set => SetValue(ItemsSourceProperty, value); }
+        public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public int ImageWidth { get => (int)GetValue(ImageWidthProperty); set => SetValue(ImageWidthProperty, value); }
         public int ImageHeight { get => (int)GetValue(ImageHeightProperty); set => SetValue(ImageHeightProperty, value); }
 
         public event RoutedEventHandler Clicked;
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The name must be that of the CLR
+        /// property, and the value starts at the default of <typeparamref name="T"/>.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(ImageButton),
+                new FrameworkPropertyMetadata(default(T)));
+        }
 
         private void OnClick(object sender, RoutedEventArgs e)
         {
